Make the login queue in the Facebook users provider survive what its callers do. If a login fails and a finished callback asks to authorize again, the provider breaks mid-notification and every later unauthorized caller waits forever. A callback that throws has the same effect, and the callers behind it are never told. A retry from a callback should get a fresh login. A throwing callback should not silence the others or skip the login due after platform init, though its exception should still surface. Callers arriving while a login runs should always share it.

The provider has no direct record of whether a login is under way. It infers that from the length of authFinishedCallbacks: after adding a caller, a count above one is read as "somebody else already started this", and the new caller just waits. That inference holds only while the list is emptied at exactly the moment a login ends, and there are several ways for the two to drift apart.

The worst one is in authFinished. It walks the live list with foreach and clears it only after the last callback returns. A callback that calls AuthorizeInternal again while the user is still not authorized therefore adds to the list being enumerated. FBSocialAuthorizeRequest passes a callback that completes the request with IsAuthorized, and completing a request probably runs game code, so a "login failed, try again" handler is a natural way to end up here.

Take one queued caller whose login fails and whose callback retries once. Under the present lines the list goes from one entry to two, the count check returns without starting anything, and the foreach then throws InvalidOperationException because the list changed under it. Clear is never reached, so two entries stay behind. The next unauthorized caller makes it three, is told to wait, and waits for a login nobody started. Nothing in these lines recovers from that.

An ordinary exception does the same damage. With callers A, B and C queued and B throwing, A is notified, C is not, and all three entries remain. Every later caller who still needs a login sees a count of four or more and returns quietly. One bad handler in one screen disables login for the rest of the session.

The opposite drift appears in waitIniting. When init ends with the user already authorized, the callbacks run, the list is emptied, and FBHelper.Login is still requested. Now a login is running with nobody queued. If authorization is lost before it reports back, the next caller brings the count to one and starts a second login alongside the first.

Copying the list before iterating would stop the InvalidOperationException, but it would not be enough on its own. If Clear stayed after the loop, the retry would be wiped without ever running; if Clear moved ahead, the retry would work, yet the login with no callers would still go unnoticed. The root problem is that list length stands in for login progress, so I want to track the progress itself: idle, waiting for init, or logging in. A single boolean would nearly do, but the wait for init and the running login are different situations, and naming both makes the transitions easier to check.

With that state, AuthorizeInternal queues the caller and returns unless the state is Idle. Otherwise it either starts the login or records that it is waiting for init and subscribes. A small startLogin method sets LoggingIn before calling FBHelper.Login, so the order is right even if the helper happens to report back synchronously: onLoginComplete then puts the state back to Idle and nothing overwrites it afterwards.

In onLoginComplete the order matters too. I keep the CurrentUser assignment first and go Idle only after it. If assigning the user notifies listeners, which still has to be checked, and one of them asks to authorize, it joins the round about to be delivered, as it does today. Going Idle first would let that listener start a new login and then be told about the old one. The state must be Idle before the callbacks run, though, because that is what lets a retry open a new round.

For delivery, authFinished moves the callers into a local Queue and clears the list before running any of them. For the single retrying caller, the list is empty when its callback runs, the retry makes it one, the state is Idle, and a new login starts. Two callers who both retry share it: the first starts it, and the second finds LoggingIn, provided the helper has not already reported back. The order of callbacks stays the order of queueing.

For exceptions I considered catching each one and rethrowing the first at the end, but rethrowing a stored exception resets its stack trace, and swallowing it would hide real bugs. A try/finally that resumes with the remaining queue avoids both. With A, B and C again, B throws, the finally block runs C, and B's exception then carries on to whoever invoked the login callback. If two callbacks throw, the later exception replaces the earlier one, which I can accept. Each callback is dequeued before it is called, so none runs twice and the recursion always ends.

waitIniting needs the same care, because it has already unsubscribed by the time it runs callbacks. If one threw there, the state would stay at WaitingForInit with no handler left to move it on. Putting startLogin in a finally block closes that gap, and it also means the login that follows init is still requested after a throwing callback. I keep that login even when the user is already authorized, since its completion is what stores CurrentUser. A callback that loses authorization and asks again during this phase is simply queued for the login that comes right after.

What this does not cover is a helper that throws or never calls back: the provider then keeps waiting, just as it does now, and a timeout would be a separate decision. Tests should pin down a retry from a failed callback starting exactly one new login, three callers with the middle one throwing all being invoked in order with the exception surfacing, a later caller still being served after that, and an unauthorized caller during the login after init joining it. The signature of AuthorizeInternal does not change, so the authorize request needs no adjustment.

@@ -2,7 +2,8 @@
  * Facebook users provider. It turns user operations into request objects and coordinates login for
  * them. AuthorizeInternal queues callers while a login runs, waits for platform init if needed,
  * and calls every queued callback once login completes, after storing the returned user as
- * CurrentUser.
+ * CurrentUser. A callback may call AuthorizeInternal again; after a failed login that starts a new
+ * login round.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
   public class FBSocialUsersProvider : SocialUsersProvider<FBSocialPlatformProvider, IFBSocialSettings>
   {
     /// <summary>
-    /// Pending login callers. Only the first one added starts a login; later ones just wait for the
-    /// same completion.
+    /// Callers waiting for the login round that loginState describes. Only a caller that arrives
+    /// while the state is Idle starts a new round.
     /// </summary>
     private readonly List<Action> authFinishedCallbacks = new List<Action>();
+
+    /// <summary>
+    /// Progress of the current login round. It is tracked apart from the number of waiting callers,
+    /// because a login can also run while nobody is queued.
+    /// </summary>
+    private enum LoginState
+    {
+      Idle,
+      WaitingForInit,
+      LoggingIn
+    }
+
+    private LoginState loginState = LoginState.Idle;
+
     public FBSocialUsersProvider(FBSocialPlatformProvider platformProvider) : base(platformProvider)
     {
     }
@@ -59,18 +74,19 @@
         return;
       }
       authFinishedCallbacks.Add(callback);
-      // A count above one means a login or an init wait is already under way, and this callback
-      // will run when that finishes.
-      if(authFinishedCallbacks.Count > 1)
+      // A login or an init wait is already under way, and this callback will run when that
+      // finishes.
+      if (loginState != LoginState.Idle)
       {
         return;
       }
       if (PlatformProvider.IsInited)
       {
-        FBHelper.Login(onLoginComplete);
+        startLogin();
       }
       else
       {
+        loginState = LoginState.WaitingForInit;
         // The handler unsubscribes itself when init fires, so it runs at most once per
         // subscription.
         PlatformProvider.OnInited += waitIniting;
@@ -85,10 +101,26 @@
     private void waitIniting()
     {
       PlatformProvider.OnInited -= waitIniting;
-      if (IsAuthorized)
+      // The state stays WaitingForInit while the callbacks run, so a caller they add is served by
+      // the login below. That login must start even if a callback throws, as nothing else would
+      // move the state on.
+      try
       {
-        authFinished();
+        if (IsAuthorized)
+        {
+          authFinished();
+        }
       }
+      finally
+      {
+        startLogin();
+      }
+    }
+
+    private void startLogin()
+    {
+      // Set before the call, so that a login completing synchronously leaves the state Idle.
+      loginState = LoginState.LoggingIn;
       FBHelper.Login(onLoginComplete);
     }
 
@@ -97,17 +129,42 @@
       // Stores whatever user the login callback passes. The callbacks take no arguments, so each
       // one must check IsAuthorized itself to learn the outcome.
       PlatformProvider.CurrentUser = user;
+      // The round is over before its callbacks run, so a callback can start the next one.
+      loginState = LoginState.Idle;
       authFinished();
     }
 
     private void authFinished()
     {
-      // Callbacks run in the order they were queued. The list is cleared only after all have run.
-      foreach (var action in authFinishedCallbacks)
+      // The list is emptied before any callback runs, so callers added meanwhile belong to the
+      // next login and are not lost.
+      var callbacks = new Queue<Action>(authFinishedCallbacks);
+      authFinishedCallbacks.Clear();
+      runCallbacks(callbacks);
+    }
+
+    /// <summary>
+    /// Runs the callbacks in the order they were queued. If one throws, the rest still run before
+    /// the exception leaves this method.
+    /// </summary>
+    private static void runCallbacks(Queue<Action> callbacks)
+    {
+      try
       {
-        action();
+        while (callbacks.Count > 0)
+        {
+          var action = callbacks.Dequeue();
+          action();
+        }
       }
-      authFinishedCallbacks.Clear();
+      finally
+      {
+        // Something is left only when a callback threw.
+        if (callbacks.Count > 0)
+        {
+          runCallbacks(callbacks);
+        }
+      }
     }
   }
 }
